When the config table gives a negative penetration limit for the current ball power, the ball just stops at the first NORMAL block. Nothing reports the bad table entry, so it looks like a gameplay bug. I want a bad limit reported once per power value, with the power and the returned number, and handled the same as a limit of zero.

In isPenetration, once the flipper's penetration type is high enough for the block, the code reads the power from UserData.PlayCharaInfo.Power. It passes that power to ConfigTable.GetPenetNum and stores the result in maxPenetCnt. For NORMAL penetration the ball is stopped when penetCnt >= maxPenetCnt. Nothing checks that maxPenetCnt makes sense. If the table has no entry for a power level, or holds a negative value, the comparison is true at once, since penetCnt is never below zero. Every NORMAL block then stops the ball and numberRelease becomes false. Nothing in the log says why. A designer sees a ball that never penetrates and has to trace it back to the table by hand.

I want the limit checked where it is read. One choice is to inline a check at the call site. Another is a small private helper that does the lookup, checks it and reports it. I prefer the helper, because it keeps the hit path readable. It also lets the "report only once" state live next to the check. isPenetration runs on every collision, so an error logged each time would flood the console during one launch. I keep a field holding the last power that was reported, and I report again only when the power changes. I use Debug.LogError rather than throwing. An exception inside the collision handler would break play far worse than a ball that does not penetrate. UnityEngine is already imported, so Debug needs no new using.

The behaviour must not change. A negative limit already stops every NORMAL penetration, and clamping it to 0 gives the same result, since penetCnt >= 0 is always true. So a limit of -1 at power 5 refuses the first NORMAL block today and will refuse it after this change. The only difference is one error naming power 5 and the value -1. A limit of 3 behaves exactly as now: three blocks pass and the fourth sets numberRelease false and returns false. Zero is left alone. It is probably a legitimate setting for weak characters, so only values below zero count as a bad entry.

The lookup stays where it is, before the NORMAL check, so the order of calls does not change. That means a bad entry may also be reported while a stronger penetration type is active, even though the limit is unused then. I think that is acceptable, because the table is wrong either way. The report field starts at int.MinValue so that any real power value triggers the first report. InitPenetration does not reset it. A bad entry is a data problem, not something tied to a single launch.

A test should set up a table entry that returns a negative number for some power. It should check that isPenetration on a NORMAL block returns false and that NumberRelease then gives false. It should check that exactly one error is logged across several hits at the same power, and another one after the power changes. A second case with a limit of 3 should confirm that the fourth block still stops the ball and nothing is logged.

@@ -35,6 +35,27 @@
     public void InitPenetration()
     {
         penetCnt = 0;
+    }
+
+    // 設定異常を報告済みのパワー値(衝突のたびに同じエラーを出さないため)
+    private int reportedPenetPower = int.MinValue;
+
+    /// <summary>
+    /// パワーに対する貫通上限を取得する。設定値が負なら一度だけエラーを出して0として扱う
+    /// </summary>
+    private int GetMaxPenetCnt(int power)
+    {
+        int maxPenetCnt = ConfigTable.GetPenetNum(power);
+        if (maxPenetCnt < 0)
+        {
+            if (reportedPenetPower != power)
+            {
+                Debug.LogError(string.Format("BallPenetration: ConfigTable.GetPenetNum({0}) returned {1}; the penetration limit must be 0 or more. Treating it as 0, so NORMAL penetration is refused.", power, maxPenetCnt));
+                reportedPenetPower = power;
+            }
+            return 0;
+        }
+        return maxPenetCnt;
     }
 
     /// <summary>
@@ -107,7 +128,8 @@
         {
             // ボールの強さ
             int power = UserData.PlayCharaInfo.Power;
-            int maxPenetCnt = ConfigTable.GetPenetNum(power);
+            // 設定値が負の場合はエラーを出して0として扱う(従来通りNORMAL貫通は止まる)
+            int maxPenetCnt = GetMaxPenetCnt(power);
 
             // Only NORMAL counts toward the limit, and only a successful pass adds one. With a
             // limit of 3, the fourth block stops the ball.
